ChartForm repeats the same child-switching steps five times, in the first-tab branch, the second-tab branch and each of the three radio handlers, with a sixth copy of the embedding steps in the load handler. Each copy closes the current child, checks whether it refused, then sets TopLevel, sizes, adds and shows the new one. The radio handlers also each carry their own list of which button to re-check when a child refuses to close. The copies already differ in small ways, and any future change to how a child is embedded has to be made in six places. The switching should exist once, and every visible behaviour should stay as it is today.

Today the form swaps one embedded child at a time, and every entry point spells out the whole sequence itself. The first-tab branch of tabControl1_Selecting checks for ChartListForm, calls Close, cancels if IsDisposed is still false, then builds a ChartListForm, sets TopLevel to false, adds it to tabPage1 and shows it. The second-tab branch does the same with a three-way type test and a radio-driven factory, and it also sizes the child to panel1. Rd_Check_S57, RdCheck_Cj63 and Rd_Check_S63 each repeat the close-and-embed steps with panel1. On top of that, each radio handler has its own pair of if/else lines that re-check the button of whichever form refused to close. ChartForm_Load embeds the first list form the same way, and OnClosing has its own copy of the close-and-check step.

The cause is plain duplication, not a bug in any one copy. It matters because the copies are meant to agree, and it is already easy to misread them. The tab1 path and the load path add to tabPage1 without sizing, while the four panel1 paths size first. A reader has to compare six blocks to see that this is the only real difference. One more kind of child, or a change to the order of TopLevel, Size and Controls.Add, would need careful changes in every copy.

I want each rule in one place. CloseSubForm calls Close on the current child and returns whether it is now disposed. ShowSubForm takes the new form, the host control and whether to fit the form to the host. It assigns m_SubForm, sets TopLevel to false, sizes the form to the host when asked, adds it and shows it. That is the same order as every existing copy. ShowListForm is the first-tab case on tabPage1 without fitting, so the load path and the tab1 path both call it. IsSecondTabForm holds the three-type test. CreateSecondTabForm holds the radio-to-form choice, with S57Form as the fallback exactly as the else branch has it now. RadioButtonFor maps a form type to its button. SwitchSecondTabForm is the shared body of the three radio handlers.

The code itself suggests another option: one generic switch method that both the tab handler and the radio handlers call, with a cancel callback. I prefer not to do that. The tab handler signals refusal by setting e.Cancel, while the radio handlers signal it by re-checking a button. Forcing both into one method would need a delegate for the failure path and would hide the two different reactions. Sharing the close, embed and factory steps while keeping each reaction at its own call site keeps that difference readable.

The revert logic needs the most care. In Rd_Check_S57 the current code re-checks radioButton_S63 for an S63Form and radioButton_CJ63 for a CJ63Form, and does nothing for any other type. RadioButtonFor returns radioButton_S63, radioButton_CJ63 or radioButton_List for the three second-tab types and null for anything else, such as ChartListForm. SwitchSecondTabForm has already returned early when the current type equals the target type. So the button it re-checks is never the handler's own button, and the three outcomes match the old pairs exactly. When the current child is a ChartListForm, nothing is re-checked, as before. I still keep a current != radio guard so the helper cannot re-check its own button if the mapping is ever extended.

For example, take S63Form in panel1 refusing to close when the user checks radioButton_CJ63. The present RdCheck_Cj63 sets radioButton_S63.Checked to true and returns. Under the new lines, RadioButtonFor(typeof(S63Form)) yields radioButton_S63, which is set to checked, and the helper returns. Rd_Check_S63 then fires again and stops at its early type check, because the current type is S63Form. The cascade is the same in both versions.

A second example is switching to tabPage2 with radioButton_List checked while a ChartListForm is current and closes cleanly. The present code builds an S57Form, sets TopLevel false, sets its Size to panel1.Size, adds it to panel1 and shows it. The new path calls CreateSecondTabForm, which falls through to S57Form, and then ShowSubForm with panel1 and fitHost true. That does the same four steps in the same order. If the ChartListForm refuses to close, e.Cancel becomes true and the method returns, exactly as now.

OnClosing becomes a short-circuit test: if m_SubForm is not null and CloseSubForm returns false, e.Cancel is set. When m_SubForm is null, CloseSubForm is never called, which matches the old null guard. When the child closes, e.Cancel is left alone, as it is now.

Null handling must not drift. The tab handler keeps its explicit m_SubForm == null check at the top, untouched. The radio handlers today read m_SubForm.GetType() without a guard. SwitchSecondTabForm does the same after the Checked test, so it neither adds nor removes a failure mode. Adding a null guard is not part of this work.

The load path changes only after the function check and the Init call, which stay exactly as they are, including their messages and the Load_Radio exit. Only the final embedding becomes ShowListForm(). I move the comment that a Form can be added to Controls only once TopLevel is false into ShowSubForm. The note that the list form is not sized to panel1 moves to ShowListForm, so neither comment is lost or left false. The Chinese "取消顶层窗口" comment stays next to the TopLevel line in the helper.

The handler names tabControl1_Selecting, Rd_Check_S57, RdCheck_Cj63, Rd_Check_S63, Load_Radio and Load_Form are probably wired by the designer file, so they all keep their names and signatures. The helpers are private, so nothing outside the class can depend on them. The header comment describes the shared sequence, so I adjust it to say the sequence now lives once in helpers.

The radio handlers keep the comment about CheckedChanged firing for both the cleared and the newly set button, because the Checked != true test inside SwitchSecondTabForm is still what filters that. The "same sequence as Rd_Check_S57" comments in the other two handlers become one-line calls, and their comments name the target form.

Tests should pin down the visible behaviour. Each radio switch should produce the right form type in panel1 with panel1's size. A refusing child should leave its own button checked and the child in place. The tab switch should be cancelled when a child refuses. Returning to tabPage2 should keep whichever of the three forms is current. Closing ChartForm should be cancelled while a child refuses to close. The first list form should still land in tabPage1 with its own size.

@@ -3,9 +3,9 @@
  * changes tab or radio selection. On load, the MapENC function is checked through CurrentDog, the
  * shared MapManager is initialized from the last five bytes of the formatted DogNumber, and a
  * ChartListForm goes into the first tab; either failure shows a message and closes. The tab and
- * radio handlers share one sequence: return if the wanted type is already shown, close the current
- * child, stop if it is still undisposed, otherwise build the new child on the same MapManager and
- * embed it. m_SubForm is the state they all share.
+ * radio handlers share one sequence, kept once in the helpers below them: return if the wanted
+ * type is already shown, close the current child, stop if it is still undisposed, otherwise build
+ * the new child on the same MapManager and embed it. m_SubForm is the state they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,9 @@
         {
             // Closing the child first lets it refuse: if it is still undisposed after Close, this
             // form's close is cancelled too.
-            if (m_SubForm != null)
-            {
-                m_SubForm.Close();
-                if (!m_SubForm.IsDisposed)
-                {
-                    e.Cancel = true;
-                }
+            if (m_SubForm != null && !CloseSubForm())
+            {
+                e.Cancel = true;
             }
             base.OnClosing(e);
         }
@@ -108,14 +104,7 @@
                 return;
             }
 
-            this.m_SubForm = new ChartListForm(m_MapManager);
-
-            // 取消顶层窗口
-            m_SubForm.TopLevel = false;
-            // A Form can be added to another control's Controls only once TopLevel is false; this
-            // list form goes into tabPage1 without being sized to panel1.
-            this.tabPage1.Controls.Add(this.m_SubForm);
-            this.m_SubForm.Show();
+            ShowListForm();
         }
 
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
@@ -134,8 +123,7 @@
                 if (m_SubForm.GetType() == typeof(ChartListForm))
                     return;
 
-                m_SubForm.Close();
-                if (!m_SubForm.IsDisposed)
+                if (!CloseSubForm())
                 {
                     // The child refused to close, so the tab switch is cancelled and the tab and
                     // child stay matched.
@@ -143,55 +131,129 @@
                     return;
                 }
 
-                this.m_SubForm = new ChartListForm(m_MapManager);
-
-                // 取消顶层窗口
-                m_SubForm.TopLevel = false;
-                this.tabPage1.Controls.Add(this.m_SubForm);
-                this.m_SubForm.Show();
+                ShowListForm();
             }
             else if (e.TabPage == tabPage2)
             {
                 // Any of the three second-tab forms counts as current, so returning to this tab
                 // keeps whichever one the radio buttons chose.
-                if (m_SubForm.GetType() == typeof(CJ63Form)
-                    || m_SubForm.GetType() == typeof(S63Form)
-                    || m_SubForm.GetType() == typeof(S57Form))
-                    return;
-
-                m_SubForm.Close();
-                if (!m_SubForm.IsDisposed)
+                if (IsSecondTabForm(m_SubForm))
+                    return;
+
+                if (!CloseSubForm())
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                // The radio buttons pick the form; the designer checks S63 first, and S57Form is
-                // built when List is checked.
-                if (this.radioButton_CJ63.Checked == true)
-                {
-                    this.m_SubForm = new CJ63Form(m_MapManager);
-                }
-                else if (this.radioButton_S63.Checked == true)
-                {
-                    this.m_SubForm = new S63Form(m_MapManager);
-                }
-                else
-                {
-                    this.m_SubForm = new S57Form(m_MapManager);
-                }
-
-                // 取消顶层窗口
-                m_SubForm.TopLevel = false;
                 // Second-tab children fill the bordered panel1 rather than the whole tab.
-                m_SubForm.Size = panel1.Size;
-                this.panel1.Controls.Add(this.m_SubForm);
-                this.m_SubForm.Show();
+                ShowSubForm(CreateSecondTabForm(), this.panel1, true);
             }
         }
 
         private void Load_Form(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Closes the current child and reports whether it went away; a child that cancels its
+        /// own close stays undisposed and remains current.
+        /// </summary>
+        private bool CloseSubForm()
+        {
+            m_SubForm.Close();
+            return m_SubForm.IsDisposed;
+        }
+
+        /// <summary>
+        /// Makes subForm the current child and embeds it in host, sized to host when fitHost is
+        /// true.
+        /// </summary>
+        private void ShowSubForm(Form subForm, Control host, bool fitHost)
+        {
+            this.m_SubForm = subForm;
+
+            // 取消顶层窗口
+            m_SubForm.TopLevel = false;
+            // A Form can be added to another control's Controls only once TopLevel is false.
+            if (fitHost)
+            {
+                m_SubForm.Size = host.Size;
+            }
+            host.Controls.Add(this.m_SubForm);
+            this.m_SubForm.Show();
+        }
+
+        /// <summary>
+        /// The list form goes into tabPage1 without being sized to panel1.
+        /// </summary>
+        private void ShowListForm()
+        {
+            ShowSubForm(new ChartListForm(m_MapManager), this.tabPage1, false);
+        }
+
+        /// <summary>
+        /// Any of the three second-tab forms counts as current for tabPage2.
+        /// </summary>
+        private bool IsSecondTabForm(Form subForm)
+        {
+            Type type = subForm.GetType();
+            return type == typeof(CJ63Form)
+                || type == typeof(S63Form)
+                || type == typeof(S57Form);
+        }
+
+        /// <summary>
+        /// The radio buttons pick the form; the designer checks S63 first, and S57Form is built
+        /// when List is checked.
+        /// </summary>
+        private Form CreateSecondTabForm()
+        {
+            if (this.radioButton_CJ63.Checked == true)
+                return new CJ63Form(m_MapManager);
+            if (this.radioButton_S63.Checked == true)
+                return new S63Form(m_MapManager);
+            return new S57Form(m_MapManager);
+        }
+
+        /// <summary>
+        /// The radio button that stands for a second-tab form type, or null for any other type.
+        /// </summary>
+        private RadioButton RadioButtonFor(Type formType)
+        {
+            if (formType == typeof(S63Form))
+                return this.radioButton_S63;
+            if (formType == typeof(CJ63Form))
+                return this.radioButton_CJ63;
+            if (formType == typeof(S57Form))
+                return this.radioButton_List;
+            return null;
+        }
+
+        /// <summary>
+        /// Shared body of the radio handlers: acts only when radio is the newly checked button,
+        /// replaces the current child with create() in panel1, and re-checks the current child's
+        /// button when it refuses to close.
+        /// </summary>
+        private void SwitchSecondTabForm(RadioButton radio, Type formType, Func<Form> create)
+        {
+            if (radio.Checked != true)
+                return;
+
+            if (m_SubForm.GetType() == formType)
+                return;
+
+            if (!CloseSubForm())
+            {
+                // The current child refused to close, so the button for the form still shown is
+                // checked again; that handler then returns early because its form type is current.
+                RadioButton current = RadioButtonFor(m_SubForm.GetType());
+                if (current != null && current != radio)
+                    current.Checked = true;
+                return;
+            }
+
+            ShowSubForm(create(), this.panel1, true);
         }
 
         private void Load_Radio(object sender, EventArgs e)
@@ -211,88 +273,20 @@
         private void Rd_Check_S57(object sender, EventArgs e)
         {
             // CheckedChanged fires both for the button being cleared and for the one being set;
-            // this guard acts only on the newly checked one.
-            if (this.radioButton_List.Checked != true)
-                return;
-
-            if (m_SubForm.GetType() == typeof(S57Form))
-                return;
-
-            m_SubForm.Close();
-            if (!m_SubForm.IsDisposed)
-            {
-                // The current child refused to close, so the button for the form still shown is
-                // checked again; that handler then returns early because its form type is current.
-                if (m_SubForm.GetType() == typeof(S63Form))
-                    this.radioButton_S63.Checked = true;
-                else if (m_SubForm.GetType() == typeof(CJ63Form))
-                    this.radioButton_CJ63.Checked = true;
-                return;
-            }
-
-            this.m_SubForm = new S57Form(m_MapManager);
-
-            // 取消顶层窗口
-            m_SubForm.TopLevel = false;
-            m_SubForm.Size = panel1.Size;
-            this.panel1.Controls.Add(this.m_SubForm);
-            this.m_SubForm.Show();
+            // SwitchSecondTabForm acts only on the newly checked one.
+            SwitchSecondTabForm(this.radioButton_List, typeof(S57Form), () => new S57Form(m_MapManager));
         }
 
         private void RdCheck_Cj63(object sender, EventArgs e)
         {
-            // Same sequence as Rd_Check_S57, targeting CJ63Form.
-            if (this.radioButton_CJ63.Checked != true)
-                return;
-
-            if (m_SubForm.GetType() == typeof(CJ63Form))
-                return;
-
-            m_SubForm.Close();
-            if (!m_SubForm.IsDisposed)
-            {
-                if (m_SubForm.GetType() == typeof(S63Form))
-                    this.radioButton_S63.Checked = true;
-                else if (m_SubForm.GetType() == typeof(S57Form))
-                    this.radioButton_List.Checked = true;
-                return;
-            }
-
-            this.m_SubForm = new CJ63Form(m_MapManager);
-
-            // 取消顶层窗口
-            m_SubForm.TopLevel = false;
-            m_SubForm.Size = panel1.Size;
-            this.panel1.Controls.Add(this.m_SubForm);
-            this.m_SubForm.Show();
+            // Switches panel1 to CJ63Form when its button becomes checked.
+            SwitchSecondTabForm(this.radioButton_CJ63, typeof(CJ63Form), () => new CJ63Form(m_MapManager));
         }
 
         private void Rd_Check_S63(object sender, EventArgs e)
         {
-            // Same sequence as Rd_Check_S57, targeting S63Form.
-            if (this.radioButton_S63.Checked != true)
-                return;
-
-            if (m_SubForm.GetType() == typeof(S63Form))
-                return;
-
-            m_SubForm.Close();
-            if (!m_SubForm.IsDisposed)
-            {
-                if (m_SubForm.GetType() == typeof(CJ63Form))
-                    this.radioButton_CJ63.Checked = true;
-                else if (m_SubForm.GetType() == typeof(S57Form))
-                    this.radioButton_List.Checked = true;
-                return;
-            }
-
-            this.m_SubForm = new S63Form(m_MapManager);
-
-            // 取消顶层窗口
-            m_SubForm.TopLevel = false;
-            m_SubForm.Size = panel1.Size;
-            this.panel1.Controls.Add(this.m_SubForm);
-            this.m_SubForm.Show();
+            // Switches panel1 to S63Form when its button becomes checked.
+            SwitchSecondTabForm(this.radioButton_S63, typeof(S63Form), () => new S63Form(m_MapManager));
         }
     }
 }
